A rate setting tab only shows in its header that exchange is on after someone toggles exchange. Assigning a setting that already has enabled rates fills in the title and the sets list but never asks for the highlight, so a loaded tab can look inactive. The screen that owns the tabs also cannot ask whether a tab's setting has enabled rates, or learn when that changes. The header should be right as soon as a setting is assigned, and the owner should be able to read that state and be told when it flips. Existing callers must keep working unchanged.

The highlight of the tab header is decided in one place today, `OnEnableExchange`, which passes `rateSetting.HasOneOrMoreEnabledRates` to `view.Highlight`. That handler runs when the single-set presenter reports a toggle. `SetCompPointsExchangeRatesSetting` builds the title through `view.SetText` and hands the setting to the sets presenter, but never touches the highlight itself. So the header tells the truth about a setting only once the user has changed something in it.

Take a setting that arrives with one enabled rate. Under the present lines `SetCompPointsExchangeRatesSetting` gives the tab its title and its list, and no call to `Highlight` is made there; the first toggle is what makes the header bold. It is possible that `SetRateSetting` selects a set and that this leads the single-set presenter to raise its toggle event during loading. That would hide the problem in some cases, but it would be a side effect of two other classes, and I do not want the header to depend on it.

The second gap concerns the owner. I know that `CPExchangeRateSettingsPresenter` keeps a collection of these presenters, one per setting, so it is the natural place for anything that spans tabs, such as an overall indicator of where exchange is on. The public members next to the constructor are the `View` property, `Init`, `SetCompPointsExchangeRatesSetting` and `Validate`, none of which says anything about enabled rates. The owner would have to keep the setting itself and guess when to look at it again. The presenter already knows both the value and the moment, so it should offer them.

For the header I call `view.Highlight` with the same property the toggle handler uses, right after the title is set and before the sets presenter receives the setting. That keeps the two header calls together, and if loading does cause a nested toggle, the header simply gets the current value again. I pass true or false and do not skip the call for false, because a tab that is given a second setting without enabled rates has to lose its bold text.

For the owner I add a read-only `IsExchangeEnabled` and an event, `OnExchangeEnabledChanged`, that carries the new value. The property is computed from the setting each time instead of being stored, so it cannot go stale between toggles. It answers false while no setting is assigned, which the comment on `rateSetting` describes as a legitimate starting state. The event name follows the `On...` style already used for `OnEnableExchange`.

Forwarding the existing toggle event as it stands would be simpler, but wrong. Its argument speaks about one set, as the comment in the handler says, while the header and the owner care about the whole setting. Suppose two sets are enabled and the user switches one off: the handler gets false, yet the setting still has an enabled rate and the header stays bold. A forwarded false would mislead the owner. With the new lines `IsExchangeEnabled` is still true, equals the last announced value, and nothing is raised. Switching off the second set makes it false, and the event fires once with false.

To tell a real change from a repeat I keep the last announced value in a small field that starts as false, matching the property before any setting exists. Assigning a setting with enabled rates therefore announces true, while assigning one without them to a fresh presenter announces nothing. I record the value before calling subscribers, so a nested call finds the state already settled and does not announce it twice. In both paths the announcement comes last, after the sets presenter has been given the setting or refreshed, so a subscriber never sees a half-updated tab.

Existing callers are unaffected in what they must write: the new members are optional, and with no subscriber the event does nothing. The toggle handler still highlights and then refreshes as before, including its reliance on a setting being assigned first. The one visible difference is the earlier highlight. I still have to check that `Highlight` copes with being called before the tab is attached to its container, since the owner probably assigns settings while it builds the tabs.

A test should pin down the sequence of values rather than the internals. Assigning a setting with enabled rates highlights with true and announces true; a toggle that leaves another set enabled announces nothing; the toggle that disables the last one announces false exactly once. One more case should replace an enabled setting by a disabled one and expect the highlight to go and false to be announced, and another should read `IsExchangeEnabled` before any setting and expect false.

@@ -2,8 +2,10 @@
  * Coordinates one exchange rate setting tab. A set selected in the sets presenter is forwarded to
  * the single-set presenter. Toggling exchange re-highlights the tab header and refreshes the sets
  * list. Init primes both presenters, and SetCompPointsExchangeRatesSetting supplies the setting
- * that the tab title, the sets list and OnEnableExchange all depend on.
+ * that the tab title, its highlight, the sets list and OnEnableExchange all depend on. The owner
+ * can read IsExchangeEnabled and is told through OnExchangeEnabledChanged when it flips.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -25,6 +27,11 @@
 		/// </summary>
 		private BLCompPointsExchangeRateSettings rateSetting;
 
+		/// <summary>
+		/// The value of IsExchangeEnabled that subscribers were last told about.
+		/// </summary>
+		private bool announcedExchangeEnabled;
+
 		public SingleCPExchangeRateSettingPresenter(BaseSingleCPExchangeRatesSetPresenter singleCompPointsExchangeRatesSetPresenter, 
 			CPExchangeRatesSetsPresenter compPointsExchangeRatesSetsPresenter, SingleCPExchangeRateSettingsTabPage view, 
 			CompPointsExchangeRatesService compPointsExchangeRatesService)
@@ -38,6 +45,22 @@
 		}
 
 		public SingleCPExchangeRateSettingsTabPage View { get { return view; } }
+
+		/// <summary>
+		/// Tells whether the assigned setting has any enabled rate; false until a setting is
+		/// assigned.
+		/// </summary>
+		public bool IsExchangeEnabled
+		{
+			get { return rateSetting != null && rateSetting.HasOneOrMoreEnabledRates; }
+		}
+
+		/// <summary>
+		/// Raised with the new value when IsExchangeEnabled changes, either because a rates set was
+		/// toggled or because another setting was assigned. Toggling one set while others stay
+		/// enabled does not raise it.
+		/// </summary>
+		public event Action<bool> OnExchangeEnabledChanged;
 
 		public void Init(IReadOnlyDictionary<BLBaseGUID, string> levels)
 		{
@@ -54,7 +77,11 @@
 			// resolved by the service.
 			view.SetText(compPointsExchangeRatesService.GetWalletCurrencyCode(rateSetting.WalletType),
 				compPointsExchangeRatesService.GetExchangeType(rateSetting.ExchangeType));
+			// A setting may arrive with rates already enabled, so the header must show that without
+			// waiting for the first toggle.
+			view.Highlight(rateSetting.HasOneOrMoreEnabledRates);
 			compPointsExchangeRatesSetsPresenter.SetRateSetting(rateSetting);
+			NotifyExchangeEnabledChanged();
 		}
 
 		private void OnSelect(BLBaseCompPointsExchangeRatesSet ratesSet)
@@ -68,6 +95,20 @@
 			// argument for the one set.
 			view.Highlight(rateSetting.HasOneOrMoreEnabledRates);
 			compPointsExchangeRatesSetsPresenter.RefreshData();
+			NotifyExchangeEnabledChanged();
+		}
+
+		private void NotifyExchangeEnabledChanged()
+		{
+			var exchangeEnabled = IsExchangeEnabled;
+			if (exchangeEnabled == announcedExchangeEnabled)
+				return;
+
+			// Recorded before the call so that a nested notification does not repeat the value.
+			announcedExchangeEnabled = exchangeEnabled;
+			var handler = OnExchangeEnabledChanged;
+			if (handler != null)
+				handler(exchangeEnabled);
 		}
 
 		public bool Validate()
